A signature record holds its status flags, row state, image bytes and combined id, but says nothing about what they mean together. Each screen has to compare raw letter codes itself, and nothing shows when a closed signature is being reopened or when the combined id no longer matches the client id and signature number. The record should answer these questions itself: closed, reopened, new, modified, has an image, id in step. The answers should be read-only, bindable, and follow every change to the underlying values. Existing properties must keep accepting and returning what they do today, and the serialized payload must not change.

The record today is a set of independent slots. The setters for CSTATUSFLAG, COLDSTATUSFLAG, CROWSTATE, ImageByte, CCLIENTBOID, NSIGNATURENUMBER and BOIDWITHSIGNNO each do one thing: hand the backing field, the value and the property name to SetValue. The header comment says outright that nothing ties the fields together, and that the two status strings are never compared. That leaves their joint meaning to whoever holds the record.

That meaning does exist in the program. The signature details screen compares the status flags with "D", tells the user that the operation is invalid on a closed record, and composes BOIDWITHSIGNNO from the client id, a hyphen and the signature number. It also writes "N" to CROWSTATE and tests it for "M", which I read as probably new and modified.

The cost is twofold. Bare letters get repeated wherever a question is asked, and no binding can depend on the answer, because the model has no property that represents it. A row style or a button that should react to a closed signature has only the raw code to work from.

I want the record to expose six yes-or-no answers: IsClosed, IsReopened, IsNewRow, IsModifiedRow, HasImage and IsIdInStep. The three letters become private constants, so each is spelled once here. The comparisons are plain string equality and therefore case-sensitive, which matches how the screen compares the codes already.

The simplest form would be getters that compute from the fields on demand. The trouble is notification: a computed getter has nothing to announce when its source changes. The only mechanism this class uses is SetValue with a field and a name, which probably raises the change event. So I give each answer its own bool field and a private setter that goes through SetValue in the usual way, and let the source setters bring the answers up to date. SetValue already takes strings, ints, dates, a Guid and byte arrays in this pattern, so it is almost certainly generic and accepts a bool.

The other tempting route is to make the record enforce its rules: refuse to leave the closed state, or rebuild BOIDWITHSIGNNO whenever the client id or number changes. I reject both. Some callers assign a ready-made BOIDWITHSIGNNO and then set CCLIENTBOID to its first sixteen characters; rebuilding on that second assignment would overwrite the id they have just supplied. Reporting a mismatch is safe, while silently correcting it is not.

Take the status pair. With COLDSTATUSFLAG at "D" and CSTATUSFLAG at "D", a caller assigns "A" to CSTATUSFLAG. Under the present lines the string becomes "A" and that is all the record can say. Under the new lines IsClosed goes from true to false and IsReopened goes from false to true. If the caller puts "D" back, IsClosed returns to true and IsReopened to false. The assignment itself is never blocked.

Take the id. With CCLIENTBOID "1234567890123456", NSIGNATURENUMBER 2 and BOIDWITHSIGNNO "1234567890123456-2", IsIdInStep is true. Setting the number to 3 leaves BOIDWITHSIGNNO ending in "-2", exactly as now, but IsIdInStep turns false. Today that stale id looks no different from a good one. When the client id is null or empty I answer false whatever the other two hold, because there is nothing meaningful to match and "-3" should not count as a valid id.

The refresh always reads the backing fields and never the incoming value. That matters if a change handler assigns the same property again while the first assignment is still in progress, for example to restore "D". The inner assignment refreshes the answers, control returns to the outer setter, and its own refresh works from what the field finally holds. Using the value parameter there would leave IsClosed describing a status that has already been replaced.

There is an ordering limit I accept. SetValue for the source runs before the refresh, so a handler reacting to the CSTATUSFLAG notification itself can still read the earlier IsClosed. Code that cares about the answer should listen for IsClosed by name. Likewise, a caller that fills in COLDSTATUSFLAG "D" before CSTATUSFLAG sees IsReopened true for the moment between the two assignments; it settles as soon as the second one arrives.

Serialization needs care because the class is a data contract. Members without [DataMember] are left out under that contract, so none of the six carries the attribute and the payload keeps its shape. On the way in, DataContractSerializer assigns data members through their property setters, so the answers are worked out as values arrive, in whatever order. It does not run the constructor, which is why I rely on no initialisation: every bool defaults to false, and false is the right answer for a record whose sources are all unset.

HasImage looks only at ImageByte and requires at least one byte, so both null and a zero-length array answer false. ImgPath is also a byte array, but its own comment says the two are separate members that nothing keeps in step, and I leave that alone. Merging them in one answer would claim a relationship that the model does not have.

Two things outside this class should still be checked. If the base class copies or compares models by reflecting over their properties, it will now meet six with private setters. And any grid that generates its columns from the model would probably show six more. Handlers that react to every property name will also hear the new ones. The header comment has to change as well, since it says that every property is a data member and that the flags are never compared.

Tests should pin down the status pair for all four combinations of closed and not closed, with IsReopened true only when the old flag is "D" and the current one is not. They should cover "N", "M", some other code and null for CROWSTATE, and null, empty and one-byte arrays for ImageByte. For the id, changing each of the three sources in turn should flip the answer, while BOIDWITHSIGNNO keeps exactly what was assigned. A round trip through DataContractSerializer should show none of the new names in the XML and the same answers on the restored record.

@@ -2,9 +2,11 @@
  * Carries one signature record for a client BO id as a serializable object. It holds identifying
  * strings, status and option flags, a signature number, dates, a Guid and two byte arrays. Every
  * property stores through the base class's SetValue with its field by reference and its name as a
- * literal string. Every property is also a [DataMember], so the byte arrays travel in the
- * serialized payload with the rest. Nothing here ties the fields together; for example,
- * COLDSTATUSFLAG and CSTATUSFLAG are independent strings that are never compared.
+ * literal string. Every publicly settable property is also a [DataMember], so the byte arrays
+ * travel in the serialized payload with the rest. The read-only properties at the end are derived
+ * from those members: the setters of their sources refresh them, and they are not serialized.
+ * They only report; for example, IsReopened compares COLDSTATUSFLAG with CSTATUSFLAG, but no
+ * assignment is refused and no stored value is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
     [DataContract]
     public class BOSignatureSC : ModelBase<BOSignatureSC>
     {
+        // Codes held by the two status flags and by CROWSTATE.
+        private const string StatusClosed = "D";
+        private const string RowStateNew = "N";
+        private const string RowStateModified = "M";
+
         private string _BOIDWITHSIGNNO;
         [DataMember]
         public string BOIDWITHSIGNNO
         {
             get { return _BOIDWITHSIGNNO; }
-            set { SetValue(ref _BOIDWITHSIGNNO, value, "BOIDWITHSIGNNO"); }
+            set
+            {
+                SetValue(ref _BOIDWITHSIGNNO, value, "BOIDWITHSIGNNO");
+                RefreshIdState();
+            }
         }
 
         private string _CCLIENTBOID;
@@ -29,7 +40,11 @@
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set
+            {
+                SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID");
+                RefreshIdState();
+            }
         }
 
         private string _CNEWFILENAME;
@@ -45,7 +60,11 @@
         public string COLDSTATUSFLAG
         {
             get { return _COLDSTATUSFLAG; }
-            set { SetValue(ref _COLDSTATUSFLAG, value, "COLDSTATUSFLAG"); }
+            set
+            {
+                SetValue(ref _COLDSTATUSFLAG, value, "COLDSTATUSFLAG");
+                RefreshStatusState();
+            }
         }
 
         private string _COPTION;
@@ -69,7 +88,12 @@
         public string CROWSTATE
         {
             get { return _CROWSTATE; }
-            set { SetValue(ref _CROWSTATE, value, "CROWSTATE"); }
+            set
+            {
+                SetValue(ref _CROWSTATE, value, "CROWSTATE");
+                IsNewRow = _CROWSTATE == RowStateNew;
+                IsModifiedRow = _CROWSTATE == RowStateModified;
+            }
         }
 
         private string _CSTATUSFLAG;
@@ -77,7 +101,11 @@
         public string CSTATUSFLAG
         {
             get { return _CSTATUSFLAG; }
-            set { SetValue(ref _CSTATUSFLAG, value, "CSTATUSFLAG"); }
+            set
+            {
+                SetValue(ref _CSTATUSFLAG, value, "CSTATUSFLAG");
+                RefreshStatusState();
+            }
         }
 
         /// <summary>
@@ -90,7 +118,11 @@
         public byte[] ImageByte
         {
             get { return _ImageByte; }
-            set { SetValue(ref _ImageByte, value, "ImageByte"); }
+            set
+            {
+                SetValue(ref _ImageByte, value, "ImageByte");
+                HasImage = _ImageByte != null && _ImageByte.Length > 0;
+            }
         }
 
         /// <summary>
@@ -102,7 +134,11 @@
         public int NSIGNATURENUMBER
         {
             get { return _NSIGNATURENUMBER; }
-            set { SetValue(ref _NSIGNATURENUMBER, value, "NSIGNATURENUMBER"); }
+            set
+            {
+                SetValue(ref _NSIGNATURENUMBER, value, "NSIGNATURENUMBER");
+                RefreshIdState();
+            }
         }
 
         /// <summary>
@@ -186,5 +222,73 @@
             get { return _ImgPath; }
             set { SetValue(ref _ImgPath, value, "ImgPath"); }
         }
+
+        /// <summary>
+        /// True while CSTATUSFLAG holds the closed code. Like the members below, it has no
+        /// [DataMember] and is worked out again as the source values are deserialized.
+        /// </summary>
+        private bool _IsClosed;
+        public bool IsClosed
+        {
+            get { return _IsClosed; }
+            private set { SetValue(ref _IsClosed, value, "IsClosed"); }
+        }
+
+        /// <summary>
+        /// True when COLDSTATUSFLAG holds the closed code and CSTATUSFLAG no longer does.
+        /// </summary>
+        private bool _IsReopened;
+        public bool IsReopened
+        {
+            get { return _IsReopened; }
+            private set { SetValue(ref _IsReopened, value, "IsReopened"); }
+        }
+
+        private bool _IsNewRow;
+        public bool IsNewRow
+        {
+            get { return _IsNewRow; }
+            private set { SetValue(ref _IsNewRow, value, "IsNewRow"); }
+        }
+
+        private bool _IsModifiedRow;
+        public bool IsModifiedRow
+        {
+            get { return _IsModifiedRow; }
+            private set { SetValue(ref _IsModifiedRow, value, "IsModifiedRow"); }
+        }
+
+        /// <summary>
+        /// True when ImageByte holds at least one byte; ImgPath is not considered.
+        /// </summary>
+        private bool _HasImage;
+        public bool HasImage
+        {
+            get { return _HasImage; }
+            private set { SetValue(ref _HasImage, value, "HasImage"); }
+        }
+
+        /// <summary>
+        /// True when BOIDWITHSIGNNO equals CCLIENTBOID, a hyphen and NSIGNATURENUMBER. Always
+        /// false without a CCLIENTBOID.
+        /// </summary>
+        private bool _IsIdInStep;
+        public bool IsIdInStep
+        {
+            get { return _IsIdInStep; }
+            private set { SetValue(ref _IsIdInStep, value, "IsIdInStep"); }
+        }
+
+        private void RefreshStatusState()
+        {
+            IsClosed = _CSTATUSFLAG == StatusClosed;
+            IsReopened = _COLDSTATUSFLAG == StatusClosed && _CSTATUSFLAG != StatusClosed;
+        }
+
+        private void RefreshIdState()
+        {
+            IsIdInStep = !string.IsNullOrEmpty(_CCLIENTBOID)
+                && _BOIDWITHSIGNNO == _CCLIENTBOID + "-" + _NSIGNATURENUMBER.ToString();
+        }
     }
 }
